The reward roulette goes wrong when a second reward message reaches a popup that is still playing the first. If the player has already pressed stop, the button stays hidden and the new spin can loop with no way to end it. If the wheel is turning onto its slot, the first sequence carries on over the second and shows its own result. A new message should fully take over: the stop button is usable again, no leftover spin sound plays, and exactly one result appears, the new one. An uninterrupted spin should look the same as today.

The popup plays one run as nested callbacks. TurnRoulette starts _startRoulette, whose delegate starts _turnRoulette, whose delegate calls Touched, whose delegate starts _endRoulette, whose delegate calls ShowResult. Each step receives a System.Action called next and fires it at the end after a null check. The order only becomes clear by reading the delegates from the outside in, and cancelling has to work at every joint between them.

Cancelling is where it fails. TurnRoulette opens with StopAllCoroutines, and its comment says this cancels any chain still running. That holds for three of the steps, which are coroutines. Touched is a plain void method: it hands the rotation to AnimateRotationEuler.Do and returns. While the wheel turns onto its slot, no coroutine of the run exists, so StopAllCoroutines has nothing to stop, and the completion delegate still calls next later.

The second gap is the button. The comment on OnButtonRoulette says it is hidden right after the first press and shown again by ShowResult. TurnRoulette resets the result effect and the wheel angle but not the button. A run abandoned between its press and its result therefore passes a hidden button to the next run, and the next run needs exactly that button to leave its loop.

The popup manager gets the popup from a prefab and calls SetInfo with each message it passes on. Whether two messages can arrive close enough together depends on the server and on how the manager reuses the instance, which still has to be checked. The existing StopAllCoroutines call shows that a repeated call is meant to work, so I treat it as a supported case that is only half handled.

Take a first run that wins slot 2 and a second that wins slot 4, with the second call arriving half a second into the two-second rotation. Today nothing is cancelled. The second run begins its one-second wait, and about a second and a half after the call the first rotation completes and starts roulette_end in the middle of the second run's opening. When that clip ends, ShowResult runs with 2, and since it probably reads the slots that SetInfo has just refilled, it presents a reward from the new message that the player has not won. Later the second run may show slot 4 as well.

With the new code, the first run starts as number 1 and the second call raises currentRun to 2. The first rotation's callback compares its captured 1 with 2 and returns. It does not touch the sound and moves nothing forward. The only coroutine alive belongs to the second run, and ShowResult is reached once, with 4.

Now let the second call arrive while roulette_end is playing. Today the coroutine is stopped properly, so ShowResult never runs and the button stays hidden. The second run reaches the loop on isTouched and waits for a press that the player cannot make. In the new code TurnRoulette activates the button before the run starts, so the loop can end. The same applies when the call lands after the press but before the last roulette_ing cycle has finished.

These two fixes belong together. Silencing the old rotation callback alone would make the mid-rotation case worse, because today the stale ShowResult is what happens to bring the button back. Without it, and without the reset in TurnRoulette, that case would also end in an endless loop.

I put the whole run into one coroutine, _playRoulette, which yields on each step in turn and then calls ShowResult. The smaller alternative is to keep the delegates and only check a run number inside the rotation callback. That would work, but it leaves a structure in which any later step not built as a coroutine reopens the same hole. With one outer coroutine, stopping it stops everything that follows, and the order of play reads as five lines. The next parameters and their null checks then have no purpose, so the steps lose them.

The rotation becomes a coroutine too, _rotateToReward. It starts the same AnimateRotationEuler.Do call with the same arguments, then waits on a local flag that the callback sets. I considered computing the rotation by hand in the coroutine, which would make it truly cancellable, but that means reproducing the library's easing and its By mode, and a normal spin could end up looking different. The consequence is that an abandoned rotation may keep moving the wheel for what is left of its two seconds. The new run spends one second waiting and then plays the start clip and at least one spin cycle, so its own rotation will normally come after that. I accept this remainder.

The sound needs some care. The callback is where the looping spin sound stops today, and I keep it there instead of moving it behind the wait in the coroutine. If the popup is destroyed mid-rotation, the coroutine dies with it, while the callback probably still fires; with the stop in the coroutine, the sound could loop forever. A restart is the opposite situation: TurnRoulette silences the abandoned spin at once through StopSpinSound, and the run number keeps the late callback from cutting off a sound that belongs to the newer run. That is why currentRun is needed even though the local flag already protects the sequence.

The slot index also becomes easier to follow. The comment in TurnRoulette notes that its parameter only reaches ShowResult while the spin angle reads the field, and that both carry the same value. Once the rotation takes result as a parameter, the angle and the displayed result come from one argument, and the comment has nothing left to warn about. The value is the same, so the wheel stops where it does now.

For an uninterrupted run I expect one difference in timing. Today the end clip starts inside the rotation callback; afterwards it starts when the waiting coroutine next resumes, which can be a frame later. The other handovers come from nested coroutines finishing and should stay in the same frame. A press during the start animation still works, because the wait checks isTouched before yielding and then lets one spin cycle finish. Showing the button at the start changes nothing on a first open, where it is presumably visible already.

A play mode test should call SetInfo twice with different winning slots, placing the second call in the looping spin, after the press, during the rotation and during the end clip. In each case the button must be active straight after the second call, the spin sound must be silent until the new rotation begins, and after one press a single result must appear, with the second message's reward. A plain single run should confirm that the first press stops the wheel and the second closes the popup. The case of destroying the popup mid-rotation is worth checking by hand, listening for a sound that never ends.

@@ -36,6 +36,11 @@
 	/// _turnRoulette and makes the next press close the popup.
 	/// </summary>
 	private bool isTouched = false;
+	/// <summary>
+	/// Number of the run now on screen. TurnRoulette raises it, so the rotation callback of an
+	/// abandoned run can tell that it no longer counts.
+	/// </summary>
+	private int currentRun = 0;
 
 	void OnDestroy ()
 	{
@@ -108,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// The button is hidden right after the first press and shown again by ShowResult, so the
-	/// closing press can only come after the result is displayed.
+	/// The button is hidden right after the first press and shown again by ShowResult, so within
+	/// one run the closing press can only come after the result is displayed. TurnRoulette shows
+	/// it too, because a run abandoned after its first press leaves it hidden.
 	/// </summary>
 	public void OnButtonRoulette()
 	{
@@ -127,24 +133,31 @@
 
 	void TurnRoulette (int result)
 	{
-		// Cancels any chain still running from an earlier call, so two chains never wait on
-		// isTouched at once.
+		// Abandons the run still in progress from an earlier call. Its rotation is not a coroutine
+		// of this popup and cannot be stopped here, so the new run number makes its callback
+		// do nothing, and its spin sound is silenced right away.
 		StopAllCoroutines ();
+		currentRun++;
+		StopSpinSound ();
 
 		_resultEffect.SetActive (false);
 		_animRoulette.transform.localEulerAngles = Vector3.zero;
-
-		// The parameter only reaches ShowResult. The spin angle in Touched reads the field
-		// instead, which SetInfo sets to the same value.
-		StartCoroutine (_startRoulette (delegate {
-			StartCoroutine (_turnRoulette (delegate {
-				Touched (delegate {
-					StartCoroutine (_endRoulette (delegate {
-						ShowResult (result);
-					}));
-				});
-			}));
-		}));
+		_goButton.SetActive (true);
+
+		StartCoroutine (_playRoulette (result));
+	}
+
+	/// <summary>
+	/// One complete run, from the start animation to the result display. Every step is awaited
+	/// here, so stopping the coroutines of this popup also stops all the steps that would follow.
+	/// </summary>
+	IEnumerator _playRoulette (int result)
+	{
+		yield return StartCoroutine (_startRoulette ());
+		yield return StartCoroutine (_turnRoulette ());
+		yield return StartCoroutine (_rotateToReward (result));
+		yield return StartCoroutine (_endRoulette ());
+		ShowResult (result);
 	}
 
 	void ShowResult (int result)
@@ -182,17 +195,14 @@
 		}
 	}
 
-	IEnumerator _startRoulette(System.Action next = null)
+	IEnumerator _startRoulette ()
 	{
 		yield return new WaitForSeconds (1.0f);
 		_animRoulette.Play ("roulette_start");
 		yield return new WaitForSeconds (_animRoulette["roulette_start"].length);
-		if (next != null) {
-			next ();
-		}
-	}
-
-	IEnumerator _turnRoulette (System.Action next = null)
+	}
+
+	IEnumerator _turnRoulette ()
 	{
 		_animRoulette ["roulette_ing"].wrapMode = WrapMode.Loop;
 		_animRoulette.Play ("roulette_ing");
@@ -208,22 +218,18 @@
 		while (_animRoulette.IsPlaying ("roulette_ing")) {
 			yield return null;
 		}
-		if (next != null) {
-			next ();
-		}
-	}
-
-	IEnumerator _endRoulette (System.Action next = null)
+	}
+
+	IEnumerator _endRoulette ()
 	{
 		_animRoulette.Play ("roulette_end");
 		yield return new WaitForSeconds (_animRoulette["roulette_end"].length);
-
-		if (next != null) {
-			next ();
-		}
-	}
-
-	void Touched (System.Action next = null)
+	}
+
+	/// <summary>
+	/// Turns the wheel onto the winning slot and finishes once the rotation has completed.
+	/// </summary>
+	IEnumerator _rotateToReward (int result)
 	{
 		// Integer Random.Range excludes its upper bound, so turn is always 4 and the spin lasts
 		// 0.5 * 4 = 2 seconds.
@@ -238,19 +244,33 @@
 
 		float duration = 0.5f * turn;
 
+		int run = currentRun;
+		bool isArrived = false;
+
 		Speaker.instance.PlayLoop(SoundTags.IG_FX_ROULETTE_SPIN);
 		AnimateRotationEuler.Do (_roulette, EZAnimation.ANIM_MODE.By, start, end, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalOut), duration, 0f, null, delegate(EZAnimation anim) {
-			// The looping spin sound stops once the rotation completes, before the chain moves on
-			// to the end animation.
-			if(Speaker.instance.isPlaying(SoundTags.IG_FX_ROULETTE_SPIN) == true)
+			// A newer run has taken over, and the spin sound may already be its own.
+			if (run != currentRun)
 			{
-				Speaker.instance.StopLoop(SoundTags.IG_FX_ROULETTE_SPIN);
+				return;
 			}
 
-			if (next != null)
-			{
-				next ();
-			}
+			// The looping spin sound stops here and not after the wait below, so that it also
+			// ends when the popup is destroyed during the rotation.
+			StopSpinSound ();
+			isArrived = true;
 		});
+
+		while (isArrived == false) {
+			yield return null;
+		}
+	}
+
+	void StopSpinSound ()
+	{
+		if(Speaker.instance.isPlaying(SoundTags.IG_FX_ROULETTE_SPIN) == true)
+		{
+			Speaker.instance.StopLoop(SoundTags.IG_FX_ROULETTE_SPIN);
+		}
 	}
 }
